A check box theme that supplies only some of its images has gaps. If no hover or pressed image is assigned for a check state, the matching property reads as null, so there is no picture for that state even though a usable one exists. A missing pressed image should read as the hover image, and a missing hover image as the normal one, for all three check states. Missing normal and disabled images should stay null. The designer must store only images that were really assigned, and should let a hover or pressed image be reset.

The class holds twelve images, four visual states for each of three check states, and the comment above the first fields says it plainly: any may be null, and nothing here checks. The hover and pressed getters bear that out. Each returns its own field and nothing else, so a state with no image of its own reads as null, even when the normal image for the same check state is sitting in the neighbouring field.

That is a fault in the resource lookup rather than in whatever draws the box. Hover and pressed are refinements of the normal look. A theme that leaves them out most likely means "no special effect here", not "draw nothing while the mouse is over me". Handing back null turns the first meaning into the second, and every consumer then has to rediscover the relation between the states on its own.

Take the unchecked state with a normal image N assigned and nothing else. Today UncheckedHoverBitmap gives null and UncheckedPressedBitmap gives null. With the fallback, the hover getter finds its field null and returns N. The pressed getter finds its field null, asks the hover property, and gets N as well. If all three fields are empty, both still read as null, because there is nothing to fall back to.

Now add a hover image H but still no pressed image. Today the pressed property is null; afterwards it gives H. I want pressed to go through hover and not straight to normal, because a button is pressed while the pointer is already over it. Jumping from H back to N on mouse down would look like the highlight switching off at the moment of the click. Reading the hover property instead of the hover field gives the second step of the chain for free.

The disabled images stay out of this on purpose. Showing the normal image for a disabled box would make it look as though it can be clicked, which is misleading in a way that a plain hover image is not. A missing normal image has no sensible substitute either. Both therefore keep reading as null, and the comment on the fields has to say so, since the present wording would no longer be accurate for hover and pressed.

I could copy the normal image into the empty fields when the normal image is assigned. That makes the result depend on the order of assignment, and it goes stale when the normal image is replaced later. It also loses the difference between an image that someone chose and one that was filled in. Resolving the fallback at read time avoids all three: the fields keep exactly what was assigned, and a new normal image shows through at once.

Resolving at read time has one consequence that must be handled together with it. These are public properties with setters, probably filled in by the form designer, and the designer serialises what the getter returns. Without further help it would read N from the hover property and write it out as though it were a chosen hover image. On the next load the hover field would really hold a copy of N, and a later change of the normal image would no longer reach it.

The component model already has a convention for this: a method named ShouldSerialize followed by the property name, returning a bool. Each of the six properties gets one that looks at the field, not at the property, so only an assigned image is stored. In the example with only N assigned, the answer is false for both hover and pressed; once H is assigned, it becomes true for hover and remains false for pressed.

The matching Reset method belongs with it. Once the getter can show a borrowed image, a person at the property grid needs a clear way to say "drop my image and use the fallback again", and the grid offers its reset command when it finds both methods. Resetting only sets the field to null. It does not dispose the bitmap, which is in line with the setters, since they only store the reference too.

Both methods can be private. The type descriptor looks for them by reflection on the type that declares the property, including non-public members, so derived classes are served as well and the public surface does not grow by twelve members that nobody should call from code. No attribute would do the same job: a default value attribute compares what the getter returns against a constant, and here the getter's result is exactly what cannot be trusted.

There is a change callers can notice. Code that tests a hover or pressed property for null to learn whether an image was assigned now gets the fallback instead. Assigning null is still allowed and still clears the field, but reading the property back then gives the borrowed image. That is the wanted behaviour, yet anything that uses such a null test to pick its own substitute simply stops needing it, and I would check for that in the control that paints the box.

The sharper edge is disposal. Code that reads the old hover image and disposes it before assigning a new one could now dispose the normal image without meaning to, when no hover image had been set. I cannot prevent that from inside a getter without cloning, and cloning on every read would leak bitmaps during painting. So the field comment says that getters may hand out another state's bitmap and that disposal should go through the references that were assigned.

On the designer side, a hover or pressed property that is empty is now left out of the stored code, where an explicit null was probably written before. Existing designer code that assigns null keeps working, because the setters are the same. One corner remains: if a derived class assigns a hover image in its constructor and someone resets it in the designer, nothing is stored and the constructor's image returns on reload. I accept that, as reset conventionally means going back to the default.

A test should pin the chain for each check state separately, because the six getters are near copies and a slip such as the checked hover falling back to the unchecked normal would compile happily. With distinct bitmaps per state, I would compare references for normal only, normal plus hover, and all three assigned. Then I would ask the property descriptor whether each value should be serialised, before and after an assignment and after a reset, and confirm that the disabled properties still read as null when empty.

@@ -19,7 +19,10 @@
 
 		/// <summary>
 		/// Twelve images: normal, hover, pressed and disabled for each of the three check states.
-		/// Any may be null; nothing here checks.
+		/// Any may be null. When read, a missing pressed image falls back to hover and a missing
+		/// hover image to normal; a missing normal or disabled image still reads as null.
+		/// The getters may therefore hand out the bitmap of another state, so dispose bitmaps
+		/// through the references that were assigned, not through the properties.
 		/// </summary>
 		private Bitmap uncheckedNormalBitmap;
 		private Bitmap uncheckedHoverBitmap;
@@ -65,21 +68,57 @@
 		/// <exclude/>
 		/// <summary>
 		/// Gets or sets the value of the uncheckedHoverBitmap property
+		/// (reads as UncheckedNormalBitmap while no hover image is assigned)
 		/// </summary>
 		public Bitmap UncheckedHoverBitmap {
-			get {return uncheckedHoverBitmap;}
+			get {
+				if (uncheckedHoverBitmap == null) return uncheckedNormalBitmap;
+				return uncheckedHoverBitmap;
+			}
 			set {uncheckedHoverBitmap = value;}
 		}
+
+		/// <summary>
+		/// Lets the designer store the hover image only when one is assigned, never the fallback.
+		/// </summary>
+		private bool ShouldSerializeUncheckedHoverBitmap() {
+			return uncheckedHoverBitmap != null;
+		}
+
+		/// <summary>
+		/// Removes the assigned hover image, so that the fallback applies again.
+		/// </summary>
+		private void ResetUncheckedHoverBitmap() {
+			uncheckedHoverBitmap = null;
+		}
 #endregion
 		
 #region uncheckedPressedBitmap Property
 		/// <exclude/>
 		/// <summary>
 		/// Gets or sets the value of the uncheckedPressedBitmap property
+		/// (reads as UncheckedHoverBitmap while no pressed image is assigned)
 		/// </summary>
 		public Bitmap UncheckedPressedBitmap {
-			get {return uncheckedPressedBitmap;}
+			get {
+				if (uncheckedPressedBitmap == null) return UncheckedHoverBitmap;
+				return uncheckedPressedBitmap;
+			}
 			set {uncheckedPressedBitmap = value;}
+		}
+
+		/// <summary>
+		/// Lets the designer store the pressed image only when one is assigned, never the fallback.
+		/// </summary>
+		private bool ShouldSerializeUncheckedPressedBitmap() {
+			return uncheckedPressedBitmap != null;
+		}
+
+		/// <summary>
+		/// Removes the assigned pressed image, so that the fallback applies again.
+		/// </summary>
+		private void ResetUncheckedPressedBitmap() {
+			uncheckedPressedBitmap = null;
 		}
 #endregion
 		
@@ -109,21 +148,57 @@
 		/// <exclude/>
 		/// <summary>
 		/// Gets or sets the value of the checkedHoverBitmap property
+		/// (reads as CheckedNormalBitmap while no hover image is assigned)
 		/// </summary>
 		public Bitmap CheckedHoverBitmap {
-			get {return checkedHoverBitmap;}
+			get {
+				if (checkedHoverBitmap == null) return checkedNormalBitmap;
+				return checkedHoverBitmap;
+			}
 			set {checkedHoverBitmap = value;}
 		}
+
+		/// <summary>
+		/// Lets the designer store the hover image only when one is assigned, never the fallback.
+		/// </summary>
+		private bool ShouldSerializeCheckedHoverBitmap() {
+			return checkedHoverBitmap != null;
+		}
+
+		/// <summary>
+		/// Removes the assigned hover image, so that the fallback applies again.
+		/// </summary>
+		private void ResetCheckedHoverBitmap() {
+			checkedHoverBitmap = null;
+		}
 #endregion
 		
 #region checkedPressedBitmap Property
 		/// <exclude/>
 		/// <summary>
 		/// Gets or sets the value of the checkedPressedBitmap property
+		/// (reads as CheckedHoverBitmap while no pressed image is assigned)
 		/// </summary>
 		public Bitmap CheckedPressedBitmap {
-			get {return checkedPressedBitmap;}
+			get {
+				if (checkedPressedBitmap == null) return CheckedHoverBitmap;
+				return checkedPressedBitmap;
+			}
 			set {checkedPressedBitmap = value;}
+		}
+
+		/// <summary>
+		/// Lets the designer store the pressed image only when one is assigned, never the fallback.
+		/// </summary>
+		private bool ShouldSerializeCheckedPressedBitmap() {
+			return checkedPressedBitmap != null;
+		}
+
+		/// <summary>
+		/// Removes the assigned pressed image, so that the fallback applies again.
+		/// </summary>
+		private void ResetCheckedPressedBitmap() {
+			checkedPressedBitmap = null;
 		}
 #endregion
 		
@@ -153,21 +228,57 @@
 		/// <exclude/>
 		/// <summary>
 		/// Gets or sets the value of the indeterminateHoverBitmap property
+		/// (reads as IndeterminateNormalBitmap while no hover image is assigned)
 		/// </summary>
 		public Bitmap IndeterminateHoverBitmap {
-			get {return indeterminateHoverBitmap;}
+			get {
+				if (indeterminateHoverBitmap == null) return indeterminateNormalBitmap;
+				return indeterminateHoverBitmap;
+			}
 			set {indeterminateHoverBitmap = value;}
 		}
+
+		/// <summary>
+		/// Lets the designer store the hover image only when one is assigned, never the fallback.
+		/// </summary>
+		private bool ShouldSerializeIndeterminateHoverBitmap() {
+			return indeterminateHoverBitmap != null;
+		}
+
+		/// <summary>
+		/// Removes the assigned hover image, so that the fallback applies again.
+		/// </summary>
+		private void ResetIndeterminateHoverBitmap() {
+			indeterminateHoverBitmap = null;
+		}
 #endregion
 		
 #region indeterminatePressedBitmap Property
 		/// <exclude/>
 		/// <summary>
 		/// Gets or sets the value of the indeterminatePressedBitmap property
+		/// (reads as IndeterminateHoverBitmap while no pressed image is assigned)
 		/// </summary>
 		public Bitmap IndeterminatePressedBitmap {
-			get {return indeterminatePressedBitmap;}
+			get {
+				if (indeterminatePressedBitmap == null) return IndeterminateHoverBitmap;
+				return indeterminatePressedBitmap;
+			}
 			set {indeterminatePressedBitmap = value;}
+		}
+
+		/// <summary>
+		/// Lets the designer store the pressed image only when one is assigned, never the fallback.
+		/// </summary>
+		private bool ShouldSerializeIndeterminatePressedBitmap() {
+			return indeterminatePressedBitmap != null;
+		}
+
+		/// <summary>
+		/// Removes the assigned pressed image, so that the fallback applies again.
+		/// </summary>
+		private void ResetIndeterminatePressedBitmap() {
+			indeterminatePressedBitmap = null;
 		}
 #endregion
 
